The retry schedule for our API clients promises up to 10 retries with waits growing from 2 s to 1024 s, about 34 minutes in all. Each client's HttpClient.Timeout is left at its default of 100 seconds, and that timeout covers the whole send, retries and waits included. The schedule is therefore cut off after a handful of retries, and the caller gets a cancellation instead of the last error. A single hung attempt also uses up the entire budget. The promised schedule should really run, each attempt should have its own time limit, and callers of SetupClient should be able to choose a shorter schedule.

Today SetupHttpClient registers a named client, sets its BaseAddress, optionally adds an empty Bearer header, adds a Polly retry policy from GetRetryPolicy, and then adds the token handler. GetRetryPolicy hard-codes WaitAndRetryAsync(10, ...) with a wait of 2^n seconds before retry n. It also repeats the 10 in a local maxRetry used only for logging. Nothing in ConfigureHttpClient touches Timeout, so every named client keeps the framework default of 100 seconds.

The cause of the problem is where that timeout applies. The policy handler and the token handler sit inside the HttpClient's handler chain, and HttpClient.Timeout bounds the whole SendAsync, everything in the chain included. The Polly sleeps therefore count against the same 100 seconds as the requests. Take a server that keeps answering 503 quickly. The waits before retries 1 to 5 add up to 2 + 4 + 8 + 16 + 32 = 62 seconds. The sixth wait is 64 seconds, which pushes the total to about 126 seconds, so the client cancels during that sleep. The caller sees a TaskCanceledException rather than the 503. The doc comment's "up to 1024 s on the tenth, about 34 minutes in all" never happens.

There is a second, milder problem. No attempt has its own limit. One request that hangs without answering uses the full 100 seconds, the client cancels it, and HandleTransientHttpError does not treat that cancellation as transient. One slow attempt ends the whole call even though ten retries are still configured.

I want the documented schedule to really run by default, and each attempt to be bounded separately. The simplest alternative would be to lower the retry count or the exponent until the schedule fits in 100 seconds. That quietly gives up the long retry window the comments describe as intended, so I reject it. Setting Timeout to infinite is also too blunt: a caller that passes no cancellation token could wait forever. The better approach has three parts. A per-attempt timeout policy goes inside the retry policy. The retry policy treats that policy's timeout as retryable. The client's overall Timeout is computed from the schedule, so it always outlasts the retries instead of cutting them short.

For this I am adding a small public settings class next to ClientFactory, HttpRetrySettings. It has RetryCount (default 10), MaxDelay (default null, meaning no cap) and AttemptTimeout (default 100 seconds, the same limit a single attempt effectively has today). GetDelay(n) returns 2^n seconds, reduced to MaxDelay when a cap is set. GetClientTimeout adds up every wait and allows each attempt its full AttemptTimeout, plus one extra attempt's worth of slack for the token lookup and scheduling. I keep the arithmetic in double milliseconds and fall back to System.Threading.Timeout.InfiniteTimeSpan if the sum goes past int.MaxValue milliseconds, the largest finite value HttpClient.Timeout accepts. I write System.Threading.Timeout in full so it cannot be confused with the Polly.Timeout namespace that the change imports.

With the defaults, the waits are 2 + 4 + ... + 1024 = 2046 seconds. The attempts are 12 × 100 = 1200 seconds: eleven real attempts plus the slack. The client Timeout becomes 3,246,000 milliseconds, about 54 minutes, so all ten retries fit. A caller that passes RetryCount = 5, MaxDelay = 30 s and AttemptTimeout = 20 s gets waits of 2, 4, 8, 16 and 30 seconds, 60 seconds in total. Adding 7 × 20 = 140 seconds of attempts gives a client Timeout of 200 seconds.

GetRetryPolicy now takes the settings. Its builder chain adds .Or<TimeoutRejectedException>() after HandleTransientHttpError, so an attempt that runs past AttemptTimeout is retried like a 5xx. WaitAndRetryAsync uses settings.RetryCount and settings.GetDelay, and maxRetry in the log message comes from settings.RetryCount, so the logged "n/max" stays correct. A timed-out attempt produces no response, only an exception, so it goes through the existing exception branch of onRetry with a null URI. That already matches how HttpRequestException is logged, and I leave the messages alone. I keep the jitterer variable name because nothing depends on it and renaming it is not part of this change.

Ordering matters for the per-attempt timeout. IHttpClientBuilder runs handlers in the order they are added. The retry policy is added first, so I add Policy.TimeoutAsync<HttpResponseMessage>(retry.AttemptTimeout) straight after it. That places the timeout inside the retry loop, and each attempt gets a fresh timer instead of one timer for the whole loop. The token handler is still added last, so it now sits inside the timeout, and each retry still passes through it and picks up a current token. The comment about handler order needs to name the timeout as well, and the file header should say what authorised clients now get. Polly's default optimistic timeout works by cancelling the token it passes down. HttpClientHandler and the delegating handlers honour that token, so the optimistic strategy is enough and I do not need the pessimistic one.

SetupClient gains an optional trailing parameter, HttpRetrySettings? retry = null. Existing calls, including those that pass useAuthorization positionally, still compile and get the defaults, which reproduce the old schedule. Those calls now really use that schedule and run each attempt under its own 100-second limit. This is a behaviour change a caller will notice: a persistently failing backend now makes the call last up to about 54 minutes instead of about 100 seconds. That is the behaviour the comments already promised, and callers that want less can now ask for it. I validate the settings in SetupClient before anything is registered, so a bad value fails at startup rather than on the first request.

The validation rules follow from the arithmetic. RetryCount must be between 0 and 20. At 20 the default waits sum to about 2.1 million seconds, which is still just under the int.MaxValue-millisecond limit. Larger counts would quickly make single delays absurd, and TimeSpan.FromSeconds on 2^n would eventually overflow. AttemptTimeout must be positive. An infinite or zero per-attempt timeout would make the budget sum meaningless, and Polly rejects zero anyway. MaxDelay, when given, must also be positive. With RetryCount = 0 the retry policy does nothing, and the client Timeout becomes two attempt timeouts.

SetupLoginClient stays as it is. It has neither the retry nor the timeout policy, and its default 100-second Timeout is still accurate for a single request. The token handler on an authorised client calls into GetTokenService, which uses the login client. That login call now runs inside the calling attempt's AttemptTimeout, which with the default of 100 seconds is no tighter than the login client's own limit.

Tests should pin down a few things. GetDelay should give 2, 4, ..., 1024 with no cap and be clamped at MaxDelay when one is set. GetClientTimeout should give 3246 seconds for the defaults and 200 seconds for the example above. Validation should throw ArgumentOutOfRangeException for RetryCount of -1 and 21, a zero AttemptTimeout and a negative MaxDelay. An integration-style test with a stub primary handler that always answers 503 and tiny delays should observe RetryCount + 1 attempts before the 503 comes back, rather than a cancellation. A stub that never answers should show each attempt abandoned after AttemptTimeout and retried.

@@ -1,9 +1,11 @@
 /*
  * Registers named HttpClients for Refit interfaces, plus the token service that feeds them. Each
  * client is named after its interface, which is the same name ClientFactory<T> later passes to
- * CreateClient. Authorised clients get a retry policy, an optional explicit proxy, and a handler
- * that stamps a token taken from IGetTokenService. The login client gets no retry policy and no
- * token handler. GetTokenService is registered as one singleton and exposed both as
+ * CreateClient. Authorised clients get a retry policy whose attempts each run under their own
+ * timeout, an overall HttpClient.Timeout sized to fit the whole retry schedule, an optional
+ * explicit proxy, and a handler that stamps a token taken from IGetTokenService. The login client
+ * gets no retry policy and no token handler. GetTokenService is registered as one singleton and
+ * exposed both as
  * IGetTokenService and as ICurrentDcaIdentifiers, so every consumer shares a single token cache.
  */
 using PELDARIX.Edge.Install.Definitions.Configuration;
@@ -14,6 +16,7 @@
 using Polly;
 using Polly.Extensions.Http;
 using Polly.Retry;
+using Polly.Timeout;
 using System;
 using System.Net;
 using System.Net.Http;
@@ -21,21 +24,84 @@
 
 namespace PELDARIX.Edge.Refit;
 
+/// <summary>
+/// Retry schedule for clients registered through SetupClient. The defaults reproduce the
+/// documented schedule: 10 retries, 2^n seconds before retry n with no cap, and 100 seconds per
+/// attempt.
+/// </summary>
+public sealed class HttpRetrySettings
+{
+    /// <summary>
+    /// Highest accepted retry count. Beyond it the summed waits no longer fit the largest finite
+    /// HttpClient.Timeout.
+    /// </summary>
+    public const int MaxRetryCount = 20;
+
+    public int RetryCount { get; init; } = 10;
+
+    /// <summary>Upper bound for a single wait between attempts; null leaves 2^n uncapped.</summary>
+    public TimeSpan? MaxDelay { get; init; }
+
+    /// <summary>Time limit for one attempt; an attempt that exceeds it is retried.</summary>
+    public TimeSpan AttemptTimeout { get; init; } = TimeSpan.FromSeconds(100);
+
+    public TimeSpan GetDelay(int retryAttempt)
+    {
+        TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        return MaxDelay is TimeSpan cap && delay > cap ? cap : delay;
+    }
+
+    /// <summary>
+    /// Overall HttpClient.Timeout that outlasts the whole schedule: every wait, every attempt at
+    /// its full AttemptTimeout, and one further attempt's worth of slack.
+    /// </summary>
+    internal TimeSpan GetClientTimeout()
+    {
+        double milliseconds = AttemptTimeout.TotalMilliseconds * (RetryCount + 2);
+        for (int attempt = 1; attempt <= RetryCount; attempt++)
+        {
+            milliseconds += GetDelay(attempt).TotalMilliseconds;
+        }
+        return milliseconds > int.MaxValue
+            ? System.Threading.Timeout.InfiniteTimeSpan
+            : TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    internal void Validate()
+    {
+        if (RetryCount < 0 || RetryCount > MaxRetryCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RetryCount), RetryCount, $"Must be between 0 and {MaxRetryCount}.");
+        }
+        if (AttemptTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(AttemptTimeout), AttemptTimeout, "Must be positive.");
+        }
+        if (MaxDelay is TimeSpan cap && cap <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxDelay), cap, "Must be positive when set.");
+        }
+    }
+}
+
 public static class ClientFactory
 {
     /// <summary>
-    /// The policy retries up to 10 times on the failures HandleTransientHttpError covers:
-    /// HttpRequestException, 5xx responses and 408. Before attempt n it waits 2^n seconds: 2 s, 4
-    /// s, up to 1024 s on the tenth, about 34 minutes in all.
-    /// </summary>
-    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ILogger logger)
+    /// The policy retries up to settings.RetryCount times on the failures HandleTransientHttpError
+    /// covers (HttpRequestException, 5xx responses and 408) and on an attempt that exceeds
+    /// settings.AttemptTimeout. Before attempt n it waits 2^n seconds, capped at settings.MaxDelay
+    /// when set. With the defaults that is 2 s, 4 s, up to 1024 s on the tenth, about 34 minutes
+    /// of waiting in all.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ILogger logger, HttpRetrySettings settings)
     {
         //https://docs.microsoft.com/en-us/aspnet/core/fundamentals/http-requests?view=aspnetcore-5.0
         AsyncRetryPolicy<HttpResponseMessage> jitterer = HttpPolicyExtensions
             .HandleTransientHttpError()
-            .WaitAndRetryAsync(10,
+            .Or<TimeoutRejectedException>()
+            .WaitAndRetryAsync(settings.RetryCount,
                       retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                        settings.GetDelay(retryAttempt),
                               onRetry: (response, timeSpan, retryCount, context) =>
                               {
                                   // When the call threw, only the exception is set and the warning
@@ -44,7 +110,7 @@
                                   Exception? exception = response?.Exception;
                                   string? uri = response?.Result?.RequestMessage?.RequestUri?.ToString();
                                   HttpStatusCode? statusCode = response?.Result?.StatusCode;
-                                  int maxRetry = 10;
+                                  int maxRetry = settings.RetryCount;
                                   if (exception != null)
                                   {
                                       logger.LogWarning(exception, "{Uri} => An exception occurred on retry {RetryAttempt}/{maxRetry}", uri, retryCount, maxRetry);
@@ -82,7 +148,7 @@
     }
 
 
-    private static IServiceCollection SetupHttpClient<T>(this IServiceCollection services, string baseAddress, ProxyConfig proxy, bool useAuthorization = true) where T : class
+    private static IServiceCollection SetupHttpClient<T>(this IServiceCollection services, string baseAddress, ProxyConfig proxy, HttpRetrySettings retry, bool useAuthorization = true) where T : class
     {
         // This short type name keys the named client and must match what ClientFactory<T>.Create
         // passes to CreateClient.
@@ -93,6 +159,11 @@
         IHttpClientBuilder b = services.AddHttpClient(clientName);
         _ = b.ConfigureHttpClient(c => c.BaseAddress = new Uri(baseAddress));
 
+        // HttpClient.Timeout bounds the whole send, retries and waits included, so it is sized to
+        // outlast the full schedule; each attempt is bounded by the timeout policy instead.
+        TimeSpan clientTimeout = retry.GetClientTimeout();
+        _ = b.ConfigureHttpClient(c => c.Timeout = clientTimeout);
+
         if (useAuthorization)
         {
             // A Bearer header with no token is set as a default. HttpClient copies it onto each
@@ -101,10 +172,11 @@
             _ = b.ConfigureHttpClient(c => c.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer"));
         }
 
-        // Handlers run in the order they are added, so the retry policy wraps the token handler
-        // added below. Each retry therefore passes through the token handler again and picks up a
-        // current token.
-        _ = b.AddPolicyHandler((sp, rm) => GetRetryPolicy(sp.GetRequiredService<ILogger<HttpClient>>()));
+        // Handlers run in the order they are added, so the retry policy wraps the per-attempt
+        // timeout, which in turn wraps the token handler added below. Each retry therefore gets a
+        // fresh timeout, passes through the token handler again and picks up a current token.
+        _ = b.AddPolicyHandler((sp, rm) => GetRetryPolicy(sp.GetRequiredService<ILogger<HttpClient>>(), retry));
+        _ = b.AddPolicyHandler(Policy.TimeoutAsync<HttpResponseMessage>(retry.AttemptTimeout));
 
         // When proxy auto-detection is on, the factory's default primary handler is kept.
         if (!proxy.AutoDetect)
@@ -119,14 +191,21 @@
         return services;
     }
 
-    public static IServiceCollection SetupClient<TService, TImplementation>(this IServiceCollection services, string baseAddress, ProxyConfig proxy, bool useAuthorization = true)
+    /// <summary>
+    /// Registers TService with its named HttpClient. When retry is null the default
+    /// HttpRetrySettings apply; invalid settings throw ArgumentOutOfRangeException here, before
+    /// anything is registered.
+    /// </summary>
+    public static IServiceCollection SetupClient<TService, TImplementation>(this IServiceCollection services, string baseAddress, ProxyConfig proxy, bool useAuthorization = true, HttpRetrySettings? retry = null)
         where TService : class
         where TImplementation : class, TService
     {
+        retry ??= new HttpRetrySettings();
+        retry.Validate();
 
         // Registers the named HttpClient under TService's name, which ClientFactory<TService>
         // later looks up.
-        _ = services.SetupHttpClient<TService>(baseAddress, proxy, useAuthorization: useAuthorization);
+        _ = services.SetupHttpClient<TService>(baseAddress, proxy, retry, useAuthorization: useAuthorization);
 
         // TryAdd means the first registration of TService and of the open generic factory wins, so
         // calling SetupClient for several services adds the factory only once.
